The voucher tests treat a header without an eight-character code as an empty code. Both openings then compare equal, so a missing code can slip through. The second voucher's code is never checked against the first one's either. A missing code should fail clearly, and each voucher should be shown to keep its own code.

Today `OpenVoucherCode` ends with `Regex.Match(screen, "Kod Baucar:([A-Z0-9]{8})").Groups[1].Value`, and its summary says that without a match it returns an empty string. That is a weak spot for a test helper. Suppose the header reads only "Kod Baucar:" with nothing after it. The first test's `Assert.Equal(code, OpenVoucherCode())` then compares "" with "" and passes, so the check that the code is stable proves nothing. The test that claims a second voucher is named for each voucher keeping its own code. Yet it discards the first code, only waits for the second voucher's header, and never reads that header's code at all.

I want one place that reads a code from a contact-list header and fails the test with a readable message when no eight-character code is present. I considered asserting the match inline at each call site. A small static `VoucherCode(string screen)` helper next to `OpenVoucherCode` is simpler: it keeps the existing pattern in one spot, and the second test can call it on the screen it already waits for. `OpenVoucherCode` returns through the helper, so its summary has to say that it now fails instead of returning an empty string.

In the second test I keep the first voucher's code and read the second voucher's code from the `WaitFor("label lbl_header: Kod Baucar:")` result, then assert that the two differ. At the end I reopen the first voucher and assert it still shows the same code. The claim line is checked with that code, keeping the trailing space that guards against prefix matches. The codes are probably issued independently per voucher, so two eight-character codes colliding is not a practical worry.

Take a header "Kod Baucar:AB12CD34". Now and afterwards, the code returned is "AB12CD34". With a bare "Kod Baucar:" header, the present lines return "" and the equality check passes. The new lines stop at the helper's `Assert.True` with the message about the missing code. Every check that exists today stays in place; the changes only add assertions.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Goes from the main menu to the first voucher's contact list and returns its code, taken
-        /// from the header as eight capitals or digits; without a match it returns an empty string.
+        /// from the header as eight capitals or digits; the test fails when the header has no code.
         /// </summary>
         string OpenVoucherCode()
         {
@@ -29,7 +29,18 @@
             var screen = phone.WaitFor("label lbl_header: Kod Baucar:");
             // Row 0 of the contact list is the contact that the first claim goes to.
             Assert.Contains("  0: Syarikat:  | Bengkel Maju | Nama:  | Encik Salleh | Tel No:  | 60123334444", screen);
-            return Regex.Match(screen, "Kod Baucar:([A-Z0-9]{8})").Groups[1].Value;
+            return VoucherCode(screen);
+        }
+
+        /// <summary>
+        /// Reads the eight capitals or digits after "Kod Baucar:" in a contact list header and
+        /// fails the test when the header carries no such code.
+        /// </summary>
+        static string VoucherCode(string screen)
+        {
+            var match = Regex.Match(screen, "Kod Baucar:([A-Z0-9]{8})");
+            Assert.True(match.Success, "The contact list header shows no eight-character voucher code.");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -61,7 +72,7 @@
         public void A_voucher_reopened_after_another_is_claimed_keeps_its_own_code()
         {
             Login("910303035555", "lama123");
-            OpenVoucherCode();
+            string firstCode = OpenVoucherCode();
             phone.Tap("MyListView", 0);
             phone.Answer(true);
             phone.Back();
@@ -70,15 +81,18 @@
             phone.Tap("MyListView", 1);
             phone.WaitFor("label lbl_title: Percuma Pemeriksaan Tayar");
             phone.Tap("btn_contact");
-            phone.WaitFor("label lbl_header: Kod Baucar:");
-            phone.Tap("MyListView", 0);
-            phone.Answer(true);
-            phone.Back();
-            phone.Back();
-            phone.Back();
-            // The space after the code in the expected line stops a shorter code from matching as
-            // a prefix of the claimed one.
-            Assert.Contains($"[claim] voucher 1 by 910303035555 with code {OpenVoucherCode()} ", Server.Output);
+            // The second voucher's header carries a code of its own, not the one just claimed.
+            string secondCode = VoucherCode(phone.WaitFor("label lbl_header: Kod Baucar:"));
+            Assert.NotEqual(firstCode, secondCode);
+            phone.Tap("MyListView", 0);
+            phone.Answer(true);
+            phone.Back();
+            phone.Back();
+            phone.Back();
+            // Reopening the first voucher shows its first code again. The space after the code in
+            // the expected line stops a shorter code from matching as a prefix of the claimed one.
+            Assert.Equal(firstCode, OpenVoucherCode());
+            Assert.Contains($"[claim] voucher 1 by 910303035555 with code {firstCode} ", Server.Output);
         }
 
         /// <summary>
